When the computer gains a network address while discovery is running, such as a cable being plugged in or Wi-Fi joining, the service binds a socket for it but sends nothing from it until the next periodic round. With rounds 15 seconds apart, devices on that network can stay missing for most of that time.

A newly bound adapter should send the discovery query straight away. Adapters already in use should not send extra queries, and the regular rounds should keep their timing. If the immediate query cannot be sent, it should be reported as in any other round.

The refresh that follows a network change compares the adapter addresses it finds with the map of bound sockets and collects those with no entry yet in newAddresses. They are bound, and then nothing else happens: after the lock is released, the method skips its catch block and ends. Queries come only from the background loop, which broadcasts at once on start and then every 15 seconds. A socket added between two rounds can therefore receive replies, but nobody has been asked to reply to it yet.

Take a service started at 0 seconds, ignoring the small time the sends themselves take, with an adapter at 192.168.5.20 coming up at 16 seconds. The round at 15 has already gone, so today the first query from that address leaves at about 30, a wait of 14 seconds. With the change it leaves at about 16, and the round at 30 still includes it. The worst case today is an adapter that appears just after a round, which waits almost the full interval.

One way would be to wake the loop early whenever a refresh binds something. I decide against it because that sends from every socket and moves the later rounds, so a laptop with an unstable wireless link would keep making its wired network answer again. The new adapter is the only one that lacks a query, so it is the only one that should send. Shortening the interval has a similar flaw: it adds traffic all the time to cover a moment that is rare.

BroadcastDiscoveryAsync already builds the message and copies the socket list under the lock, so I would rather narrow that copy than write a second sender. An optional set of addresses does this. Without it, the snapshot takes every value in the map as now, and the loop's call needs no change. With it, only entries whose key is in the set are taken. If the map holds 10.0.0.5 and 192.168.5.20 and the set holds only the latter, today's snapshot has two sockets and the narrowed one has one.

Selecting from the map, rather than trusting the list of new addresses, also covers a failed bind. newAddresses is worked out before binding, so it holds addresses that were attempted, not necessarily ones that succeeded. An address with no socket has no entry in _activeClients, so the filter drops it. If 192.168.5.20 is the only new address and its bind fails, the snapshot is empty and nothing is sent. The same holds if another refresh removes the socket before the query starts.

The position of the call matters most. The refresh holds _clientLock while it changes the map, and BroadcastDiscoveryAsync waits on that same lock to take its snapshot. The lock is not reentrant, so calling it inside the locked block would hang the refresh and then everything else that needs the lock. The query has to follow the finally that releases it. That is why newAddresses must be declared before the inner try, with the assignment staying where it is. The compiler accepts this because the code after the finally is reached only when the try block has completed.

Address changes often arrive in bursts, and each can start its own refresh. This does not multiply the queries. The comparison with the map happens under the lock, so a second refresh finds 192.168.5.20 already present, ends up with an empty newAddresses, and returns from the new helper before sending. A periodic round that happens to run just after the bind may ask the same devices twice in quick succession. That is harmless, since every device is asked repeatedly anyway.

Shutdown needs some care. The service can be stopped or disposed between the release of the lock and the send, and BroadcastDiscoveryAsync begins with ThrowIfDisposed. Without separate handling, an ordinary exit could be logged as an error refreshing clients, which would mislead. The helper checks IsRunning first, ignores ObjectDisposedException, and logs any other exception only while the service is still running.

A send that fails on the new socket goes through the same code as a periodic one, so it is probably reported through the same event, only sooner. An adapter that has just come up may not pass traffic immediately, and a datagram can simply be lost. I do not add a retry for that, because the next regular round already is one.

A test should pin down that an address bound by a refresh sends one query without waiting for the interval, that an address already bound sends none at that moment, and that a refresh which finds nothing new sends nothing. It is also worth checking that a refresh completes and a later one can still take the lock, since a misplaced call would show up there as a hang. Provoking a real address change in a test is awkward, so the refresh probably has to be driven some other way.

@@ -2,7 +2,8 @@
  * Finds devices on the local IPv4 networks by broadcasting a fixed ASCII query from one UDP socket
  * per usable adapter address, then turning matching replies into DeviceDiscovered events.
  * StartAsync creates the service cancellation source, binds the sockets and starts a background
- * loop that broadcasts at once and then every 15 seconds. Each socket also has its own listener
+ * loop that broadcasts at once and then every 15 seconds. Sockets bound later, by a network-change
+ * refresh, also send one query as soon as they are bound. Each socket also has its own listener
  * task, whose token is linked to that source. The map of addresses to sockets is shared by the
  * broadcast, network-change refresh and shutdown paths, and it is only changed while _clientLock
  * is held. StopAsync cancels everything, clears the source and closes every socket, after which
@@ -189,10 +190,14 @@
     }
 
     /// <summary>
-    /// Sends one query from every bound socket in parallel. The lock is held only while copying the
-    /// socket list, so a refresh may add or remove sockets while sends are still in flight.
-    /// </summary>
-    private async Task BroadcastDiscoveryAsync()
+    /// Sends one query in parallel from every bound socket, or only from those bound to an address
+    /// in <paramref name="onlyFrom"/> when it is given; addresses without a socket are skipped.
+    /// The lock is held only while copying the socket list, so a refresh may add or remove sockets
+    /// while sends are still in flight.
+    /// </summary>
+    private async Task BroadcastDiscoveryAsync(
+        IReadOnlyCollection<IPAddress>? onlyFrom = null
+    )
     {
         ThrowIfDisposed();
 
@@ -221,7 +226,10 @@
         List<ClientInfo> activeClientsSnapshot;
         try
         {
-            activeClientsSnapshot = _activeClients.Values.ToList();
+            activeClientsSnapshot = _activeClients
+                .Where(entry => onlyFrom == null || onlyFrom.Contains(entry.Key))
+                .Select(entry => entry.Value)
+                .ToList();
         }
         finally
         {
@@ -505,6 +513,7 @@
         {
             var currentActiveInterfaces = GetActiveIPv4Interfaces();
             var currentAddresses = new HashSet<IPAddress>(currentActiveInterfaces);
+            List<IPAddress> newAddresses;
 
             // The lock stays held across each removal, and each removal may wait up to 2 seconds
             // for its listener.
@@ -522,7 +531,7 @@
                 }
 
                 // Add clients for new interfaces
-                var newAddresses = currentAddresses
+                newAddresses = currentAddresses
                     .Where(ip => !_activeClients.ContainsKey(ip))
                     .ToList();
 
@@ -545,10 +554,45 @@
             {
                 _clientLock.Release();
             }
+
+            // Only after the lock is released, because broadcasting waits on it again.
+            await QueryNewAdaptersAsync(newAddresses)
+                .ConfigureAwait(false);
         }
         catch (Exception ex)
         {
             Logger.Error("Error refreshing UDP clients: " + ex.Message);
+        }
+    }
+
+    /// <summary>
+    /// The caller must not hold _clientLock. Sends one query from the addresses a refresh has just
+    /// bound, so their devices need not wait for the next round of the broadcast loop, whose timing
+    /// is left alone. Addresses that failed to bind have no socket and send nothing.
+    /// </summary>
+    private async Task QueryNewAdaptersAsync(IReadOnlyCollection<IPAddress> newAddresses)
+    {
+        if (newAddresses.Count == 0 || !IsRunning)
+        {
+            return;
+        }
+
+        try
+        {
+            await BroadcastDiscoveryAsync(newAddresses)
+                .ConfigureAwait(false);
+        }
+        catch (ObjectDisposedException)
+        {
+            // Service was disposed after the refresh - safe to ignore
+        }
+        catch (Exception ex)
+        {
+            // A stop between the check above and the send is expected and not worth logging.
+            if (IsRunning)
+            {
+                Logger.Error("Exception during UDP query from new network adapters: " + ex.Message);
+            }
         }
     }
 
